The common background music can only be cut off abruptly: stopping it silences the track at once, which sounds harsh when the loading screen or a scene change ends the music. A way is wanted to fade the common BGM out over a given number of seconds and have it stop by itself when the fade ends. The fade should also finish while the game is paused. A fade must not disturb the volume the player chose. Playing, stopping or changing the volume during a fade must leave the player at the chosen volume for what comes next.

Today the common player has only three controls: start, stop and a volume setter. PlayBgmCommon sets a cue on cmnPlayer and returns whatever cmnPlayer.Start() gives back, without keeping that handle. StopBgmCommon calls cmnPlayer.Stop() and nothing else. SetBgmVolCommon reads the current volume parameter, calls SetVolume with the new value and returns the old one. Unlike the config setter, it does not call Update on a playback. So a new volume on the common player only takes hold on the next Start, and nothing in the class can change the loudness of common music that is already playing. That is why a fade cannot be built from the public methods as they stand.

A fade needs three things the class lacks: a handle to the running common playback, a record of the volume the user chose so the fade has a fixed level to scale down from, and a place that moves the level a little every frame. That place already exists. Update() is an empty MonoBehaviour method, so Unity calls it every frame for nothing. I will put the fade there. It adds elapsed time, computes a rate of one minus elapsed over total, sets the player volume to the chosen volume times that rate, and pushes it onto the stored playback with cmnPlayer.Update(pbCmn). This is the same SetVolume-then-Update pair the config setter already uses for pbCfg. When the elapsed time reaches the total, the frame calls StopBgmCommon and the fade is over.

I could run a coroutine per fade instead. But then cancelling on a new play, a stop or a second fade request means tracking coroutine handles. A small timer checked in the Update that already exists is simpler. Two floats, cmnFadeTime and cmnFadeElapsed, hold the timer, and cmnFadeTime at zero means no fade is running. For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu that pauses the game by setting the time scale to zero would otherwise freeze the fade halfway and leave the music quiet but not stopped.

The chosen volume lives in a new field, cmnVolume, set in SetBgmVolCommon. Start already routes the initial value through SetBgmVolCommon (UserData.BgmVolume times 0.5), so the field is filled before any fade can run. The fade changes the player's volume parameter but must not lose the chosen level. So every way out of a fade puts cmnVolume back on the player through one private helper. That helper clears the timer and calls SetVolume(cmnVolume). Both PlayBgmCommon overloads call it before setting the cue, so a track started during or after a fade begins at the chosen volume. Both overloads also keep the handle from Start in pbCmn and return that same handle, so callers get exactly what they got before.

StopBgmCommon now stops the player first and then calls the helper. Restoring the level after the stop means the dying playback never gets a last push back to full volume. The end of a fade goes through the same path, so the natural end of a fade and a manual stop leave the same state behind. The loading screen's current StopBgmCommon call behaves as before, except that the player's volume is also set back to the chosen level. When no fade was running, that is the value it already had.

In SetBgmVolCommon, cmnVolume always takes the new value. The player's SetVolume is only called when no fade is running. During a fade, the next Update frame applies the new level scaled by the current rate, so a slider moved mid-fade bends the curve instead of making one loud frame. The return value still comes from GetParameterFloat32, so outside a fade it is unchanged. During a fade it is the faded level last set by Update, which is the player's real previous volume at that moment. The config setter and config player are untouched.

The fade method handles a few edge cases. A duration of zero or less simply calls StopBgmCommon, so a caller can pass zero to mean cut immediately. If a fade is already running, a second request is ignored. Restarting the timer would jump the level back to full and then fade again, which sounds worse than letting the first fade finish. A fade started while nothing plays just runs its timer out and then calls stop on an idle player, which is harmless. OnDestroy disposes cmnPlayer, but Unity does not call Update on a destroyed object, so no fade frame touches a disposed player.

Here is a worked example. Suppose the stored BgmVolume is 0.8, so cmnVolume is 0.4, and the common track is playing. Today the only option is StopBgmCommon, and the sound drops from 0.4 to nothing in one frame. With the new code, a two-second fade gives a rate of 0.75 after half a second, so the volume is 0.3. After one and a half seconds the rate is 0.25 and the volume 0.1. At two seconds the player is stopped and its volume set back to 0.4, so the next PlayBgmCommon starts at the chosen level.

Second example: during that fade, at half a second, the config slider sets the common volume to 0.2. SetBgmVolCommon returns 0.3, the faded level, and stores 0.2 without touching the player. The next frame sets about 0.15, and the fade continues from there down to zero. Once it stops, the player rests at 0.2.

Tests should pin down several things. The volume should fall in proportion to elapsed time, and the player should stop once the duration is reached. A fade of zero seconds should stop at once. A new PlayBgmCommon during a fade should cancel it and start at the chosen volume. A volume change during a fade should be remembered after the stop. A second fade request should not reset the curve.

@@ -14,6 +14,14 @@
 	public const string M01 = "M01";
 
 	CriAtomExPlayback pbCfg;
+	// Handle of the current common playback, so a fade can push volume changes onto it.
+	CriAtomExPlayback pbCmn;
+
+	// Common volume as last set through SetBgmVolCommon; a fade scales down from it.
+	float cmnVolume;
+	// Length of the running common fade-out in seconds, 0 when no fade is running.
+	float cmnFadeTime;
+	float cmnFadeElapsed;
 
 	CriAtomExAcb[] acb;
 	CriAtomExPlayer cmnPlayer;
@@ -70,20 +78,40 @@
 
 	void Update()
 	{
+		if (cmnFadeTime <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time so the fade still finishes while the game is paused.
+		cmnFadeElapsed += Time.unscaledDeltaTime;
+		if (cmnFadeElapsed >= cmnFadeTime)
+		{
+			StopBgmCommon();
+			return;
+		}
+
+		float rate = 1.0f - cmnFadeElapsed / cmnFadeTime;
+		cmnPlayer.SetVolume(cmnVolume * rate);
+		cmnPlayer.Update(pbCmn);
 	}
 
 	public CriAtomExPlayback PlayBgmCommon(int acbNo, int cueNo)
 	{
 		Debug.Log("PlayBgm!! acbNo:" + acbNo + ", bgmNo:" + cueNo);
+		CancelFadeCommon();
 		cmnPlayer.SetCue(acb[acbNo], cueNo);
-		return cmnPlayer.Start();
+		pbCmn = cmnPlayer.Start();
+		return pbCmn;
 	}
 
 	public CriAtomExPlayback PlayBgmCommon(int acbNo, string cueName)
 	{
 		Debug.Log("PlayBgm!! acbNo:" + acbNo + ", bgmName:" + cueName);
+		CancelFadeCommon();
 		cmnPlayer.SetCue(acb[acbNo], cueName);
-		return cmnPlayer.Start();
+		pbCmn = cmnPlayer.Start();
+		return pbCmn;
 	}
 
 	public void PlayBgmConfig()
@@ -100,6 +128,33 @@
 	public void StopBgmCommon()
 	{
 		cmnPlayer.Stop();
+		CancelFadeCommon();
+	}
+
+	/* Fades the common BGM out over the given seconds and then stops it */
+	public void FadeOutBgmCommon(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			StopBgmCommon();
+			return;
+		}
+
+		// A fade already running keeps its own pace instead of jumping back to full volume.
+		if (cmnFadeTime > 0f)
+		{
+			return;
+		}
+
+		cmnFadeTime = seconds;
+		cmnFadeElapsed = 0f;
+	}
+
+	void CancelFadeCommon()
+	{
+		cmnFadeTime = 0f;
+		cmnFadeElapsed = 0f;
+		cmnPlayer.SetVolume(cmnVolume);
 	}
 
 	public void StopBgmConfig()
@@ -123,7 +178,12 @@
 	public float SetBgmVolCommon(float volume)
 	{
 		float NowVolume = cmnPlayer.GetParameterFloat32(CriAtomEx.Parameter.Volume);
-		cmnPlayer.SetVolume(volume);
+		cmnVolume = volume;
+		// During a fade Update applies the new level scaled down, so the player is left to it.
+		if (cmnFadeTime <= 0f)
+		{
+			cmnPlayer.SetVolume(volume);
+		}
 
 		return NowVolume;
 	}
